Placing an object on a socket that its owner lacks fails with nothing but a false result, and some callers ignore it, so a weapon or effect simply ends up in the wrong place. A missing socket should leave a console warning that names the owner, socket and object, and points out a descendant whose name differs only in case. Return values stay the same, and asking for no socket stays quiet.

AttachToSocket and PositionAtSocket both look the socket up with GetSocket and then fold every failure into one silent false. That result is easy to lose: the preview anchor attaches a weapon mesh to Socket.HAND_R and the jet pack attaches its charge effect to Socket.CENTER, and neither looks at what comes back. When a model lacks the transform, the object stays where it was and nothing says which model or which socket is at fault.

The failure is nearly always a content mistake, so the useful answer is a message for whoever set up the model. I don't want to throw, because the effect manager and the character code treat false as an ordinary outcome and must keep working. I also don't want to warn inside GetSocket. It is used directly as a plain query, where null may be a fair answer, and it doesn't know which object was meant to be placed. The two placing methods know the owner, the socket and the object, so the warning belongs there, with one private helper building the text for both.

The lookup goes by socket.ToString(), so a transform with the right letters in the wrong case is probably the most common slip and the hardest to spot in a hierarchy. Take an owner "Scout" with a descendant "Hand_R", and a call to attach "Rifle" to Socket.HAND_R. Today the call returns false and the console stays empty. Afterwards it still returns false, and the console says: Cannot attach 'Rifle': 'Scout' has no socket HAND_R. Its descendant 'Hand_R' differs only in case. If no such descendant exists, the message ends after the first sentence. Searching the descendants again costs something, but only on the failing path. I pass the owner as the log context so that clicking the warning selects it.

Not every false deserves a warning. Socket.None is a deliberate request for no socket, and the effect manager can pass it on to PositionAtSocket, so it has to stay quiet. A null owner or a null object to place also stays quiet: there is no model to name, and an effect without a parent is probably legitimate. Once those three cases are excluded, the only way into the failure branch is a socket that really is missing, so the message can't be wrong about the cause. One thing still to check is whether the effect manager tries to attach first and then falls back to positioning with the same socket, since that would give two warnings for one effect. They would read differently, "attach" and "position", so I can live with that.

The comments on both methods should mention the warning, as it is now part of what they do. A test should pin down that a missing socket returns false with exactly one warning carrying all three names, that the case hint appears only when such a descendant exists, that Socket.None and null arguments log nothing, and that a successful placement logs nothing and returns true.

@@ -79,11 +79,13 @@
 		return GetChildByName(owner, socket.ToString(), true);
 	}
 
-	// Parents child to the socket at its origin; false when the owner has no such socket.
+	// Parents child to the socket at its origin; false when the owner has no such socket, which
+	// also logs a warning unless the socket is Socket.None.
 	public static bool AttachToSocket(Transform owner, Socket socket, Transform child)
 	{
 		Transform socketTransform = GetSocket(owner, socket);
 		if (socketTransform == null || child == null) {
+			WarnSocketMissing(owner, socket, child, "attach");
 			return false;
 		}
 		child.SetParent(socketTransform, false);
@@ -92,11 +94,31 @@
 		return true;
 	}
 
-	// Moves the object to the socket's position and rotation without parenting it.
+	// Explains a failed placement. Socket.None and null arguments are not content mistakes, so
+	// they stay quiet; anything else that fails is a socket missing from the owner.
+	private static void WarnSocketMissing(Transform owner, Socket socket, Transform moved, string action)
+	{
+		if (owner == null || socket == Socket.None || moved == null) {
+			return;
+		}
+		string socketName = socket.ToString();
+		string message = "Cannot " + action + " '" + moved.name + "': '" + owner.name + "' has no socket " + socketName + ".";
+		foreach (Transform candidate in owner.GetComponentsInChildren<Transform>(true)) {
+			if (candidate != owner && string.Equals(candidate.name, socketName, System.StringComparison.OrdinalIgnoreCase)) {
+				message += " Its descendant '" + candidate.name + "' differs only in case.";
+				break;
+			}
+		}
+		Debug.LogWarning(message, owner);
+	}
+
+	// Moves the object to the socket's position and rotation without parenting it; a missing
+	// socket gives false and a warning, as in AttachToSocket.
 	public static bool PositionAtSocket(Transform owner, Socket socket, Transform target)
 	{
 		Transform socketTransform = GetSocket(owner, socket);
 		if (socketTransform == null || target == null) {
+			WarnSocketMissing(owner, socket, target, "position");
 			return false;
 		}
 		target.position = socketTransform.position;
